Once a tagged picture is in the rich text box, there is no way to give it a new bitmap. A form that changes how a field looks has to find each picture, select it and insert again by hand, and the user sees the selection jump and the view scroll. The box should be able to show a new bitmap for every picture carrying a given number and say how many it found. Tags, text, selection and scroll position should stay put, with no SelectionChanged for the temporary moves. Number 0 means untagged and should match nothing. Boxes without the OLE interface should only report the count.

The box can put a picture in and it can tell which numbers are present, but a picture that is already in the text is fixed. InsertImage on the box either goes through the OLE interface or writes one placeholder character, and in both cases it works at the current selection. Nothing takes a number and acts on the pictures that already carry it.

That matters because the number is an identity and the bitmap is only its present look. TextWithFieldsBox inserts with a number looked up per field, so one field can probably appear several times in a text. When the look of that field changes, all of its pictures become stale together, and the tag is the natural handle for refreshing them.

The raw material is there. GetObjectDwUserAtPosition walks the objects and compares reo.cp with a position, and GetDwUserValues walks them and collects reo.dwUser. What I need is the third reading of the same data: from a number to the positions. A caller could get it today only by asking about one position after another, and each such question walks the objects again from the start.

Writing that third reading as one more copy of the loop would be a poor choice, so I move the walk into ReadObjects, an iterator that yields each object the control hands back successfully. GetObjectDwUserAtPosition still stops at the first object whose cp matches, because the iterator is lazy, and GetDwUserValues still collects in index order. Objects for which GetObject fails are skipped as before. Each yielded REOBJECT is a fresh one, so a consumer may hold on to it without seeing it overwritten by the next step.

For the replacement itself I reuse RichEditOle.InsertImage. It inserts with the selection as its target, and the RichEdit interface documents that an object inserted this way replaces what is selected. Selecting the one character the old picture occupies and inserting therefore swaps one object for one object. No position after it moves, so the list of positions gathered at the start stays valid through the loop.

The alternative is to delete the old picture first and then insert at the gap. I reject it because a failure in between, for instance when the OLE object cannot be created, would leave the text without its picture and without its number. With the selection still covering the old picture, the creation steps run before anything in the document is touched.

Working through the selection has visible side effects, and those are what make the manual route unpleasant. I save SelectionStart, SelectionLength and the scroll position before the loop and put them back in a finally block, so an exception from the insertion leaves the user where they were. Redrawing is switched off for the duration and the box is invalidated once at the end.

The redraw switch has a trap: turning redraw back on for a hidden window can mark it visible. So I only pause drawing when owner.Visible is true. A hidden box has nothing to flicker anyway, and the selection and scroll position are restored in either case.

SelectionChanged is the other side effect. Each Select call would raise it, and a toolbar or an insertion guard listening to it would react to positions the user never chose. The box gets a private flag, and its OnSelectionChanged override passes the event on only while the flag is clear. The flag is reset in a finally block after the selection has been restored, so the restoring Select is silent too. A derived class that overrides OnSelectionChanged itself would still be entered first; whether that matters for TextWithFieldsBox has to be checked there. TextChanged is left alone, since the content really does change.

Number 0 needs a decision. GetObjectDwUserAtPosition returns 0 where nothing is found, so 0 already reads as no tag, and an object pasted from elsewhere most likely carries 0 as well. Treating it as a match would overwrite foreign content on Windows, and in a box without the interface it would match ordinary characters, because those read as 0 too. GetPositionsOfDwUser therefore returns an empty array for 0 before looking at either source.

Take a Windows box with pictures at positions 4, 9 and 15 tagged 2, 5 and 2, and a selection starting at 6 with length 3. Today GetDwUserValues gives 2, 5, 2 and GetObjectDwUserAtPosition(4) gives 2, and refreshing means two rounds of selecting and inserting by hand. With the change, ReplaceImage(bitmap, 2) finds positions 4 and 15, inserts the new bitmap at both and returns 2. The values still read 2, 5, 2, and the selection is again 6 with length 3.

Now take a box without the OLE interface holding the letter a, the placeholder for 3, the letter b and the placeholder for 3 again. GetPositionsOfDwUser(3) returns 1 and 3, and ReplaceImage returns 2 without touching the text. That is correct, because a placeholder character carries only the number and has no picture to go stale. Returning the count there as well lets a caller use the result the same way on both platforms.

A few smaller points follow from the approach. The selection is restored with Select(start, length), so a selection that was dragged backwards comes back with the same range but possibly with its caret at the other end. The control may keep the old objects for undo, which I leave to it. The scroll messages take a pair of integers, so I add a small sequential struct and a matching SendMessage overload; the one with the IntPtr parameter stays for the interface request and also serves the redraw message. The class summary speaks only of reading, so it has to mention replacing too.

Tests can pin down much of this without a RichEdit control: the positions for a number that occurs twice, once and not at all, the empty result for 0, and the unchanged text with the right count from ReplaceImage. On Windows a test should check that the object count and GetDwUserValues are the same before and after, which also proves that insertion replaces the selected object and does not add a second one. It should further check that SelectionStart and SelectionLength survive, that a SelectionChanged handler is not called during the replacement, and that it is called again on the next ordinary selection.

@@ -19,6 +19,9 @@
     /// </summary>
     public class MyExtRichTextBox : RichTextBox
     {
+        /// <summary>True while ReplaceImage moves the selection about.</summary>
+        private bool replacing;
+
         public void InsertImage(Bitmap image, uint dwUser)
         {
             RichEditOle reo = new RichEditOle(this);
@@ -27,14 +30,48 @@
             else
                 SelectedText = RichEditOle.PlaceholderFor(dwUser).ToString();
         }
+
+        /// <summary>
+        /// Shows image in place of every picture tagged with dwUser and returns how many there are.
+        /// Tags, text, selection and scroll position stay as they are, and SelectionChanged is not
+        /// raised. 0 means untagged and matches nothing.
+        /// </summary>
+        public int ReplaceImage(Bitmap image, uint dwUser)
+        {
+            RichEditOle reo = new RichEditOle(this);
+            int[] positions = reo.GetPositionsOfDwUser(dwUser);
+            // A placeholder character shows no picture, so there is nothing to renew.
+            if (!reo.Available || positions.Length == 0)
+                return positions.Length;
+            replacing = true;
+            try
+            {
+                reo.ReplaceImages(image, dwUser, positions);
+            }
+            finally
+            {
+                replacing = false;
+            }
+            return positions.Length;
+        }
+
+        protected override void OnSelectionChanged(EventArgs e)
+        {
+            // The selection ends up where it was, so nobody needs to hear of the moves.
+            if (!replacing)
+                base.OnSelectionChanged(e);
+        }
     }
 
     /// <summary>
-    /// Reads the embedded objects of a rich text box through IRichEditOle.
+    /// Reads, inserts and replaces the embedded objects of a rich text box through IRichEditOle.
     /// </summary>
     public class RichEditOle
     {
+        private const int WM_SETREDRAW = 0x000B;
         private const int EM_GETOLEINTERFACE = 0x0400 + 60;
+        private const int EM_GETSCROLLPOS = 0x0400 + 221;
+        private const int EM_SETSCROLLPOS = 0x0400 + 222;
         private const int REO_CP_SELECTION = -1;
         private const uint REO_BELOWBASELINE = 0x2;
         private const uint OLERENDER_FORMAT = 2;
@@ -95,12 +132,46 @@
                 string text = owner.Text;
                 return pos >= 0 && pos < text.Length ? PlaceholderValue(text[pos]) : 0;
             }
-            REOBJECT reo = new REOBJECT();
+            foreach (REOBJECT reo in ReadObjects())
+                if (reo.cp == pos)
+                    return reo.dwUser;
+            return 0;
+        }
+
+        /// <summary>
+        /// The character positions of the objects tagged with dwUser, in document order. Untagged
+        /// objects and ordinary characters read as 0, so 0 has no positions.
+        /// </summary>
+        public int[] GetPositionsOfDwUser(uint dwUser)
+        {
+            List<int> result = new List<int>();
+            if (dwUser == 0)
+                return result.ToArray();
+            if (ole == null)
+            {
+                string text = owner.Text;
+                for (int i = 0; i < text.Length; i++)
+                    if (PlaceholderValue(text[i]) == dwUser) result.Add(i);
+                return result.ToArray();
+            }
+            foreach (REOBJECT reo in ReadObjects())
+                if (reo.dwUser == dwUser)
+                    result.Add(reo.cp);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// The objects the control hands out, without their interfaces. Needs the OLE interface.
+        /// </summary>
+        private IEnumerable<REOBJECT> ReadObjects()
+        {
             int count = ole.GetObjectCount();
             for (int i = 0; i < count; i++)
-                if (ole.GetObject(i, reo, GETOBJECTOPTIONS.REO_GETOBJ_NO_INTERFACES) == 0 && reo.cp == pos)
-                    return reo.dwUser;
-            return 0;
+            {
+                REOBJECT reo = new REOBJECT();
+                if (ole.GetObject(i, reo, GETOBJECTOPTIONS.REO_GETOBJ_NO_INTERFACES) == 0)
+                    yield return reo;
+            }
         }
 
         /// <summary>
@@ -115,11 +186,8 @@
                     if (PlaceholderValue(c) != 0) result.Add(PlaceholderValue(c));
                 return result.ToArray();
             }
-            REOBJECT reo = new REOBJECT();
-            int count = ole.GetObjectCount();
-            for (int i = 0; i < count; i++)
-                if (ole.GetObject(i, reo, GETOBJECTOPTIONS.REO_GETOBJ_NO_INTERFACES) == 0)
-                    result.Add(reo.dwUser);
+            foreach (REOBJECT reo in ReadObjects())
+                result.Add(reo.dwUser);
             return result.ToArray();
         }
 
@@ -178,6 +246,46 @@
         }
 
         /// <summary>
+        /// Puts the bitmap, tagged with dwUser, in place of the object at each of the positions.
+        /// Selection and scroll position are restored, also when an insertion fails.
+        /// </summary>
+        internal void ReplaceImages(Bitmap image, uint dwUser, int[] positions)
+        {
+            int start = owner.SelectionStart;
+            int length = owner.SelectionLength;
+            ScrollPoint scroll = new ScrollPoint();
+            SendMessage(owner.Handle, EM_GETSCROLLPOS, IntPtr.Zero, ref scroll);
+            // Switching redraw back on would make a hidden window visible.
+            bool pauseRedraw = owner.Visible;
+            if (pauseRedraw) SetRedraw(false);
+            try
+            {
+                // An object is one character and replaces one, so the positions stay valid.
+                foreach (int pos in positions)
+                {
+                    owner.Select(pos, 1);
+                    InsertImage(image, dwUser);
+                }
+            }
+            finally
+            {
+                owner.Select(start, length);
+                SendMessage(owner.Handle, EM_SETSCROLLPOS, IntPtr.Zero, ref scroll);
+                if (pauseRedraw)
+                {
+                    SetRedraw(true);
+                    owner.Invalidate();
+                }
+            }
+        }
+
+        private void SetRedraw(bool on)
+        {
+            IntPtr unused = IntPtr.Zero;
+            SendMessage(owner.Handle, WM_SETREDRAW, (IntPtr)(on ? 1 : 0), ref unused);
+        }
+
+        /// <summary>
         /// Hands the bitmap to OleCreateStaticFromData as CF_BITMAP over TYMED_GDI.
         /// </summary>
         private class BitmapDataObject : FormEditorGUI.IDataObject, IDisposable
@@ -236,6 +344,14 @@
             public uint dwUser;
         }
 
+        /// <summary>The POINT of EM_GETSCROLLPOS and EM_SETSCROLLPOS.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ScrollPoint
+        {
+            public int x;
+            public int y;
+        }
+
         /// <summary>The first five methods of IRichEditOle, in vtable order.</summary>
         [ComImport, Guid("00020D00-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         private interface IRichEditOle
@@ -255,6 +371,8 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref IntPtr lParam);
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref ScrollPoint lParam);
         [DllImport("ole32.dll")]
         private static extern int CreateILockBytesOnHGlobal(IntPtr hGlobal, bool deleteOnRelease, out IntPtr lockBytes);
         [DllImport("ole32.dll")]
